Searching for a workshop walks the whole buildings map a limited slice per update, so on a large map the answer takes many ticks, above all when no such workshop exists. A workshop search should be answered by the next update, whatever the map's size. Any built piece of a matching workshop is an acceptable location when several match. Searches for ordinary buildings should behave as before.

UpdateFinder treats every search alike. While findBuilding is set, each call advances the finder enumerator through the buildings map by at most FinderMaxSearchesPerUpdate entries, and the listener hears nothing until a match turns up or the entries run out. That is sensible for a door or a field, which could be anywhere. For a workshop it is wasteful: most of the map is probably walls and floors, which can never match, and the class already keeps every workshop grouped by tribe in the workshops dictionary.

Take a cap of 30 as an example, with a map of 3,000 buildings and no workshop of the wanted type. Today 100 calls use up the entries, and the 101st finds MoveNext false and reports null. If the first matching piece is the 95th entry, the fourth call reports it. With the workshop lists as the source, both cases finish in the first call, one with null and the other with a location. A change to the map in mid-search probably forces the enumerator to start again, so a busy settlement could wait longer still; a search that finishes in one call has no progress to lose.

I considered raising the cap, but that makes every tick of every search dearer and still scales with the map. Keeping a second index of buildings by id would speed up both kinds of search, yet it needs upkeep wherever buildings come and go. Walking the existing workshop lists needs no new state. FindWorkshopPiece skips workshops of another id and those not yet built, then looks up the building at each of the remaining locations and applies doesMatchSearch, the predicate the search already carries. The material filter and the link between piece and workshop should therefore keep deciding what counts as a hit, though it is worth checking that this predicate tests both. The work in one call grows with the number of workshops and their locations, which is probably tiny beside the map, so I leave it uncapped.

Callers can notice two things. The answer arrives sooner, though still from UpdateFinder and not from whatever starts the search, so a listener is not called back unexpectedly early. And when several pieces match, the one reported follows the order of the workshop lists rather than the map's enumeration order, so it can be a different piece. An empty location is skipped through the null check. The listener runs once the walk has returned, so it cannot disturb the loops, and StopFinder follows it.

A test should place one built workshop among far more buildings than the cap, and pin that a single update reports the location of one of its pieces. The same setup with only an unfinished workshop, or with a material none of its pieces has, should report null after one update, exactly once. A search for an ordinary building should still take several updates when its match lies beyond the cap. The header comment describes the search as incremental throughout, so it needs to mention the workshop case.

@@ -7,6 +7,7 @@
  * under-construction workshop map in step, and restart any search in progress. Update runs
  * building and workshop updates on fixed tick intervals and advances an incremental search that
  * checks a limited number of buildings per call until a match is found or the map is exhausted.
+ * Searches for workshops go through the workshop lists instead and finish in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -747,14 +748,49 @@
         }
 
         /// <summary>
-        /// Checks up to FinderMaxSearchesPerUpdate entries. The first match reports its location
-        /// string. Running out of entries reports null. Either way the search stops, so each search
-        /// calls its listener once.
+        /// Looks for the searched workshop through the tribes' workshop lists, which are far
+        /// smaller than the buildings map. Returns the location string of the first matching piece,
+        /// or null when there is none.
+        /// </summary>
+        private string FindWorkshopPiece()
+        {
+            foreach (var tribeWorkshops in workshops.Values)
+            {
+                foreach (var workshop in tribeWorkshops)
+                {
+                    if (workshop.Id != findBuilding || !workshop.IsBuilt) continue;
+
+                    foreach (var location in workshop.Locations)
+                    {
+                        var building = BuildingAt(location);
+                        if (building != null && doesMatchSearch(building))
+                        {
+                            return building.Location.ToString();
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Answers a workshop search at once. Any other search checks up to
+        /// FinderMaxSearchesPerUpdate entries. The first match reports its location string. Running
+        /// out of entries reports null. Either way the search stops, so each search calls its
+        /// listener once.
         /// </summary>
         private void UpdateFinder()
         {
             if (findBuilding != ThingId.Null)
             {
+                if (WorkshopTemplate.Templates.ContainsKey(findBuilding))
+                {
+                    onFindCompleted(FindWorkshopPiece());
+                    StopFinder();
+                    return;
+                }
+
                 string foundAt = null;
                 for (var counter = 0; counter < FinderMaxSearchesPerUpdate; counter++)
                 {
